The temporary copies made while storing and restoring queue items are cleaned up badly. If the secure file store rejects a file, or a retrieved file turns out to be malformed, the temporary copy stays in the temp directory. Enough of these can eventually make creating new temporary files fail. The reverse also happens: when deleting the temporary copy fails after the real work succeeded, the whole operation is reported as failed. A persisted item is then rolled back while its file stays in the store, and a correctly restored item is dropped. Cleanup should always run and should never decide the result.

Two code paths make a short-lived local copy of a data unit. In StoreDataUnitAsync, Path.GetTempFileName creates a file, File.WriteAllTextAsync fills it, and SecureFileStorePlugin.StoreFileAsync takes it. The File.Delete call sits on the success path just before `return (true, null)`. In the local RestoreItem function inside ReadPersistedQueueAsync, RetrieveFileAsync hands back a temporary path. The lines are read, the header lines are deserialized and the unit is built, and only then is File.Delete called, again as the last step before returning.

Because of where the delete sits, the outcome of the operation depends on it in two wrong ways. First, every failure that happens before the delete skips it. In StoreDataUnitAsync that covers a failed write and a throwing StoreFileAsync. Both are caught by the two catch blocks, which log and return `(false, ex)` but never remove the file. In RestoreItem it covers the `lines.Length < 4` rejection, which throws a DataStoreException before reaching the delete, and any exception from JsonConvert.DeserializeObject on the first three lines. Each of those leaves a copy of the serialized unit behind. On the restore side this repeats on every read of the queue, because the failing row stays in the table and is retried each time.

Second, the delete itself can throw. On Windows an IOException or UnauthorizedAccessException from File.Delete is not unusual when another process briefly holds the file. In StoreDataUnitAsync that exception falls into the generic catch and becomes `(false, ex)`, even though StoreFileAsync has already stored the unit. PersistQueueItemAsync reads that as a file-step failure and undoes the row with RemoveItemFromTableAsync, then throws. The result is the exact inconsistency the two-step design is meant to prevent: a secure-store entry with no row. A later retry with the same id probably collides with that entry. In RestoreItem a throwing delete discards a unit that was built correctly. The exception is not a DataStoreException, so it skips the IOException retry filter, reaches the outer catch, is logged as "Failed to restore a queue item", and the item silently drops out of the returned list.

Take one example. StoreFileAsync succeeds and the following File.Delete throws IOException. Today StoreDataUnitAsync returns `(false, IOException)`. PersistQueueItemAsync removes the row and throws a DataStoreException wrapping the IOException, while the file remains stored under the id. With the fix, the delete failure is logged as a warning, StoreDataUnitAsync returns `(true, null)`, and PersistQueueItemAsync logs "Successfully persisted an item to the queue" and returns normally.

A second example. The retrieved file has three lines. Today RestoreItem throws "Failed to load the data for {iid}", the row is skipped with a warning, and the temporary file stays on disk, with another copy on every later read. With the fix, the same exception is thrown and the row is skipped the same way, but the temporary file is removed before the exception leaves RestoreItem.

The leak is more than clutter. On Windows, Path.GetTempFileName throws an IOException once it cannot find a free name in the temp directory. Enough leaked copies can therefore make every later StoreDataUnitAsync call fail. PersistQueueItemAsync would then undo and throw for every item.

The fix is to move cleanup out of the success path and into a finally block in both places, and to make the deletion itself unable to throw. I am adding one small private method that takes a possibly-null path, returns if the path is null or empty, and otherwise calls File.Delete inside a try whose catch only logs through `_log.Warning`. Both code paths call it from their finally blocks. Putting the catch-and-log in one place keeps the two paths from drifting apart, and it makes sure an exception from the finally block never replaces the real exception or result.

In StoreDataUnitAsync the temporary path has to be visible to the finally block, so I declare it as a nullable string before the try and assign it where GetTempFileName is called now. If GetTempFileName itself throws, the path is still null and the helper returns without doing anything. If the write fails after the file was created, the file is removed. The two catch blocks keep their messages and still return `(false, ex)`. Only real failures in building the content, writing the file or storing it reach them now. The summary comment says the temporary file "is then deleted", which now undersells the behaviour, so I reword it to say the file is deleted whether or not the store succeeds and that a failed delete is only logged.

In RestoreItem I leave the RetrieveFileAsync call outside the new try. If retrieval fails there is no path to clean up, and that is also where the DataStoreException with an inner IOException probably comes from. That exception drives the existing folder-clearing retry in ReadPersistedQueueAsync, and it keeps working unchanged. Everything from File.ReadAllLines to the construction of the TransmissionDataUnit moves into the try, and the finally block removes the file. I return the new unit directly instead of holding it in a local for the now-removed delete.

Since the delete now runs in the finally block, the existing comment about the lazily parsed payload sequence still holds. All lines are read into memory before the file goes, so the deferred Select over `lines.Skip(3)` is unaffected. I am not touching the deferred parsing. It does not involve the temporary file, and turning it eager would change when payload errors surface to callers, which is a separate question.

I considered a narrower catch on the existing File.Delete lines, leaving them where they are. That would fix the misreported failures but not the leaks on the failure paths, and it would need two copies of the same try/catch. The alternative of deleting in each catch block would duplicate the cleanup again and still miss any future early return. A finally block covers every way out of the method.

Some things stay exactly as they are: the exceptions and messages callers see for real store, write, retrieve and parse failures; the file layout StoreDataUnitAsync writes and RestoreItem reads; the secure file id and retention span passed to StoreFileAsync; and the rollback logic in PersistQueueItemAsync and RemoveQueueItemAsync. File.Delete does not throw when the file is already gone. So if the secure store moves or consumes the path it was given, the finally block is a harmless no-op.

Tests should use a fake ISecureFileStorePlugin. The first makes StoreFileAsync throw, records the path it received, and asserts that the file no longer exists afterwards and that PersistQueueItemAsync still throws and removes the row. The second returns a temporary file with fewer than four lines from RetrieveFileAsync and asserts that the item is left out of ReadPersistedQueueAsync and that the file is gone. The third keeps the temporary file open without delete sharing after a successful StoreFileAsync, on Windows where that blocks deletion. It asserts that PersistQueueItemAsync completes without throwing and the row stays in the table, and that a restore in the same situation still returns the item.

@@ -298,27 +298,33 @@
                         new SecureFileId(iid.ToString()),
                         _transmissionAppId, ct);
 
-                    var lines = File.ReadAllLines(tempFilePath);
-                    // Fewer than four lines means there is no payload line, so the file is
-                    // rejected.
-                    if (lines.Length < 4)
+                    // The temporary copy is removed on every exit, including a rejected or
+                    // unreadable file, and a failed delete never discards a rebuilt unit.
+                    try
                     {
-                        throw new DataStoreException($"Failed to load the data for {iid}");
+                        var lines = File.ReadAllLines(tempFilePath);
+                        // Fewer than four lines means there is no payload line, so the file is
+                        // rejected.
+                        if (lines.Length < 4)
+                        {
+                            throw new DataStoreException($"Failed to load the data for {iid}");
+                        }
+
+                        var config = JsonConvert.DeserializeObject<TransmissionConfiguration>(lines[0])!;
+                        var clientInfo = JsonConvert.DeserializeObject<ClientInformation>(lines[1])!;
+                        var creationTime = JsonConvert.DeserializeObject<DateTimeOffset>(lines[2])!;
+
+                        // All lines are already in memory, so deleting the temporary file afterwards
+                        // does not affect the lazily parsed payload sequence.
+                        var payloadUnits = lines.Skip(3).Select(l => l.DeserializeFromDb());
+
+                        return new TransmissionDataUnit(new TransmissionData(clientInfo, config, payloadUnits), iid,
+                            creationTime);
                     }
-
-                    var config = JsonConvert.DeserializeObject<TransmissionConfiguration>(lines[0])!;
-                    var clientInfo = JsonConvert.DeserializeObject<ClientInformation>(lines[1])!;
-                    var creationTime = JsonConvert.DeserializeObject<DateTimeOffset>(lines[2])!;
-
-                    // All lines are already in memory, so deleting the temporary file afterwards
-                    // does not affect the lazily parsed payload sequence.
-                    var payloadUnits = lines.Skip(3).Select(l => l.DeserializeFromDb());
-
-                    var dUnit = new TransmissionDataUnit(new TransmissionData(clientInfo, config, payloadUnits), iid,
-                        creationTime);
-
-                    File.Delete(tempFilePath);
-                    return dUnit;
+                    finally
+                    {
+                        DeleteTemporaryFile(tempFilePath);
+                    }
                 }
 
                 try
@@ -501,12 +507,14 @@
 
     /// <summary>
     /// Serializes the unit to a temporary file, one part per line, and hands that path to the
-    /// secure file store under the unit's id with the retention span; the temporary file is then
-    /// deleted.
+    /// secure file store under the unit's id with the retention span. The temporary file is
+    /// deleted whether or not the store succeeds; a failed delete is only logged and does not
+    /// turn a stored unit into a failure.
     /// </summary>
     private async Task<(bool Success, Exception? Exception)> StoreDataUnitAsync(TransmissionDataUnit dataUnit,
         CancellationToken ct)
     {
+        string? tempFilePath = null;
         try
         {
             var data = new StringBuilder();
@@ -519,11 +527,10 @@
             }
 
             var contents = data.ToString();
-            var tempFilePath = Path.GetTempFileName();
+            tempFilePath = Path.GetTempFileName();
             await File.WriteAllTextAsync(tempFilePath, contents, ct);
             await SecureFileStorePlugin.StoreFileAsync(new SecureFileId(dataUnit.Id.ToString()), tempFilePath,
                 _retentionDuration, ct);
-            File.Delete(tempFilePath);
 
             return (true, null);
         }
@@ -538,6 +545,10 @@
             _log.Error(
                 $"An unexpected exception occurred while persisting a queue item ({dataUnit.Id}): {ex}");
             return (false, ex);
+        }
+        finally
+        {
+            DeleteTemporaryFile(tempFilePath);
         }
     }
 
@@ -653,6 +664,27 @@
     }
 
     /// <summary>
+    /// Removes a temporary copy made while storing or restoring a data unit. A failure is only
+    /// logged, so cleanup never changes the result of the operation that made the copy.
+    /// </summary>
+    private void DeleteTemporaryFile(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            _log.Warning($"Failed to delete the temporary file {path}: {ex}");
+        }
+    }
+
+    /// <summary>
     /// Does no cleanup work beyond logging a trace line.
     /// </summary>
     protected override async Task PeriodicCleanupAsync(CancellationToken ct)
